On the "Make host" timing page, a single click on any timing starts the hand-over at once, including the timings that throw away the current level's progress for the whole room. A slip of the mouse can cost everyone a level. A timing that loses progress should first ask the host to confirm. The question should show the candidate, what it costs and, if so set, that the host will leave. Going back returns to the timing choice. If the candidate can no longer take the host at confirmation, refuse as the member page does. Harmless timings stay one click.

The timing page builds one button per mode that fits, and every button has the same callback. It closes the page with no back action, calls HostHandover.Start with the actor and the chosen mode, then runs back so the member page opens again. Nothing in that callback looks at which mode was chosen. The cost stands in small dim text under the button, and that text is the only thing between the host and losing the level.

That is thin protection, because the modes are far from equal. RightNowCost says that in a level the new host loads the next one and this level's progress is lost, while in the shop or the truck there is only a reload. AtLevelEnd sits on the same page and is described by the colour law as the safe one. A host who aims for the safe button and hits a neighbour has no chance to take it back, and the loss falls on everyone in the room.

What I want is a second question for the costly choices only. Asking on every timing would be simpler, but it would teach the host to click through without reading, and it would slow down the choices where nothing is at stake. So I need a rule for which choices lose progress, and I want it to follow the cost text, so that the page never warns of a loss and then skips the question.

LosesProgress is that rule. LobbyMenu and AtLevelEnd answer false. NowBackToLobby answers true, since by its name it pulls everyone out of what they are doing now. Everything else is treated like RightNow, which loses progress unless the run is in the shop or the lobby. Those are the two checks RightNowCost makes, and its own comment says any other run state counts as a level, so both draw the line in the same place.

I could hang the question on the button's colour instead, asking whenever Colour gives danger. That would be wrong in both directions. Right now is marked as danger whatever the run state, so the host would be asked in the shop, where only a reload happens. NowBackToLobby falls under caution, so it would never ask at all. Colour says how careful to be in general, and the question has to depend on what is lost at this moment.

The rule is evaluated inside the callback, not while the page is drawn. The page can stay open while the run moves on, so a Right now button drawn in the shop may be clicked in a level. Deciding at the click means the question appears when progress really is at stake. The confirmation page then asks Cost for its text afresh, so the wording on it matches the state in which it opens.

For the page itself I stay with the MenuUiHelpers calls that the timing page uses: CreatePage, AddLabel, AddScrollViewButton, ClosePage and OpenPage. OpenConfirm shows the timing's caption as the title, the candidate's name in the question, and the cost in dim text. When ModConfig.LeaveAfterHandover is on, it also says that the host leaves once the new host has taken over. That switch lives on the timing page, and a host may have set it long ago and forgotten it, so this is a good moment to repeat it.

Navigation needs some care. The member page has to be reopened exactly once, and back is what does it. The confirmation therefore carries back along without running it, and its own way back builds the timing page again through OpenTimings with that same back. Rebuilding also means the list holds only the modes that fit by then. The confirming button closes its page with a null action, as the timing button does, so no second reopening can sneak in.

The extra page leaves more time for things to change, so the final click checks again. If Offered is false, perhaps because the candidate has left the room, the host gets the same refusal that Press gives today, and the member page comes back. If the candidate is still fine but HostHandover.ModeFits no longer accepts the mode, I return to the timing choice instead of starting something that does not belong there. HostHandover.Start may well have checks of its own, but I would not lean on that here.

Two small helpers keep this from turning into copied text. Refuse holds the refusal notice for both Press and the confirmation, with wording and severity as they are. Dim wraps a string in the size and colour tags that the two explanatory labels on the timing page spell out by hand, and the confirmation needs the same look twice. It works on strings and not on pages, and the markup it yields is identical, so the existing labels look as they do now.

Take actor 3 in the middle of a level. Today a click on NowBackToLobby calls HostHandover.Start(3, NowBackToLobby) straight away and reopens the member page. Afterwards the same click closes the timing page and opens the question, and Start runs only on "Yes, hand over". Now take RightNow in the shop: LosesProgress is false because RunIsShop is true, so the click starts the hand-over and reopens the member page just as it does today. The member page keeps calling Press with the same five arguments, and the prompt that calls Caption is untouched.

A test should pin down LosesProgress for each mode, with RightNow tried in the shop, in the lobby and in a level. It should also check that back runs once after confirming, once after a refusal, and not at all when the host returns to the timings. The three new texts, "Yes, hand over", "Back" and the leaving reminder, go through Loc.T like the others. Loc.T probably falls back to the English text where a translation is missing, but that still has to be checked, and translations may need to follow.

@@ -6,7 +6,8 @@
 
 namespace SharePermissions.UI;
 
-/// The host hand-over entries: one "Make host" row per member page, and the timing choice behind it.
+/// The host hand-over entries: one "Make host" row per member page, the timing choice behind it,
+/// and the confirmation that a timing asks for when it loses the level's progress.
 internal static class HandoverButton
 {
 	/// The page button's preconditions: in a room, this player is the host, the candidate is another
@@ -29,7 +30,7 @@
 		// since the row was drawn.
 		if (!Offered(actor))
 		{
-			NotificationCenter.EnqueueReply(Loc.T("Hand-over refused: {0} cannot take the host", name), ModStyle.SevRevoke);
+			Refuse(name);
 			return;
 		}
 		var view = sub.scrollView;
@@ -82,9 +83,8 @@
 		MenuUiHelpers.AddLabel(popup, "<size=85%>" + Loc.T("Make {0} the host?", name) + "</size>");
 		MenuUiHelpers.AddScrollViewToggle(popup, Loc.T("Leave after the hand-over"),
 		ModConfig.LeaveAfterHandover.Value, on => ModConfig.LeaveAfterHandover.Value = on);
-		MenuUiHelpers.AddLabel(popup, "<size=62%><color=#6f7d88>" + Loc.T(
-			"On: you leave once the new host has taken over. Off: you stay in the lobby as a player.")
-			+ "</color></size>");
+		MenuUiHelpers.AddLabel(popup, Dim(Loc.T(
+			"On: you leave once the new host has taken over. Off: you stay in the lobby as a player.")));
 		bool any = false;
 		// Order fixes the button sequence. Modes that do not fit the current state are skipped,
 		// and if none fit only a notice and Cancel remain.
@@ -95,13 +95,19 @@
 			var chosen = mode;
 			MenuUiHelpers.AddScrollViewButton(popup, Caption(mode), () =>
 			{
-				// The timing page closes without its back action, the hand-over starts, then back
-				// reopens the member page exactly once.
+				// The timing page closes without its back action. A timing that loses progress asks
+				// first and takes back along; any other starts the hand-over, then back reopens the
+				// member page exactly once.
 				MenuUiHelpers.ClosePage(popup, null);
+				if (LosesProgress(chosen))
+				{
+					OpenConfirm(actor, name, chosen, back);
+					return;
+				}
 				HostHandover.Start(actor, chosen);
 				back();
 			}, Colour(mode));
-			MenuUiHelpers.AddLabel(popup, "<size=62%><color=#6f7d88>" + Cost(mode) + "</color></size>");
+			MenuUiHelpers.AddLabel(popup, Dim(Cost(mode)));
 		}
 		if (!any) MenuUiHelpers.AddLabel(popup, Loc.T("Hand-over is not available here"));
 		MenuUiHelpers.AddScrollViewButton(popup, Loc.T("Cancel"), () =>
@@ -109,6 +115,46 @@
 		MenuUiHelpers.OpenPage(popup);
 	}
 
+	/// The question before a timing that loses progress: who takes over, what it costs, and whether
+	/// this player leaves afterwards. Its way back is the timing choice.
+	private static void OpenConfirm(int actor, string name, HandoverMode mode, System.Action back)
+	{
+		// The timing choice is built anew, so it lists only the modes that fit by then.
+		System.Action again = () => OpenTimings(actor, name, back);
+		var popup = MenuUiHelpers.CreatePage(Caption(mode), again, false);
+		MenuUiHelpers.AddLabel(popup, "<size=85%>" + Loc.T("Make {0} the host?", name) + "</size>");
+		MenuUiHelpers.AddLabel(popup, Dim(Cost(mode)));
+		if (ModConfig.LeaveAfterHandover.Value)
+			MenuUiHelpers.AddLabel(popup, Dim(Loc.T("You leave once the new host has taken over.")));
+		MenuUiHelpers.AddScrollViewButton(popup, Loc.T("Yes, hand over"), () =>
+		{
+			MenuUiHelpers.ClosePage(popup, null);
+			// The candidate or the run state may have changed while the question was open.
+			if (!Offered(actor))
+			{
+				Refuse(name);
+				back();
+				return;
+			}
+			if (!HostHandover.ModeFits(mode))
+			{
+				again();
+				return;
+			}
+			HostHandover.Start(actor, mode);
+			back();
+		}, Colour(mode));
+		MenuUiHelpers.AddScrollViewButton(popup, Loc.T("Back"), () =>
+			MenuUiHelpers.ClosePage(popup, again), null);
+		MenuUiHelpers.OpenPage(popup);
+	}
+
+	private static void Refuse(string name) =>
+		NotificationCenter.EnqueueReply(Loc.T("Hand-over refused: {0} cannot take the host", name), ModStyle.SevRevoke);
+
+	/// The small grey markup of the explanatory lines.
+	private static string Dim(string text) => "<size=62%><color=#6f7d88>" + text + "</color></size>";
+
 	/// The colour law: safe at level end, danger right now, caution otherwise.
 	private static System.Action<KitButton> Colour(HandoverMode mode) => mode switch
 	{
@@ -133,7 +179,7 @@
 		_ => Loc.T("Right now"),
 	};
 
-	/// The second line each timing button carries: what the timing costs.
+	/// The second line each timing button carries, repeated on the confirmation: what the timing costs.
 	private static string Cost(HandoverMode mode) => mode switch
 	{
 		HandoverMode.LobbyMenu => Loc.T("The lobby menu reloads for everyone."),
@@ -149,4 +195,14 @@
 		if (SemiFunc.RunIsLobby()) return Loc.T("The new host reloads the truck now.");
 		return Loc.T("The new host loads the next level now. This level's progress is lost.");
 	}
+
+	/// Whether starting <paramref name="mode"/> at this moment throws away the level's progress.
+	/// Has to agree with the cost lines above.
+	private static bool LosesProgress(HandoverMode mode)
+	{
+		if (mode == HandoverMode.LobbyMenu || mode == HandoverMode.AtLevelEnd) return false;
+		if (mode == HandoverMode.NowBackToLobby) return true;
+		// Right now: the shop and the truck only reload, any other run state is a level.
+		return !SemiFunc.RunIsShop() && !SemiFunc.RunIsLobby();
+	}
 }
